The local level server only ever answers the happy path: every folder listing and level comes back at once and successfully. The game's online loading therefore cannot be exercised against a slow connection, a level that fails to download, or a connection that breaks mid-request. Tests need a way to mark individual paths as failing, either with a chosen HTTP status or by dropping the connection. They also need a way to slow every answer down. The normal serving, the logging and the 404 for missing files must keep working as they do now.

Today the server takes each request in the `Serve` loop and calls `Answer` directly. `Answer` maps the unescaped path onto the levels folder. A folder becomes an HTML listing of its `.txt` files, a file becomes its text, and anything else becomes a 404 with the body "Not Found". The request is queued in `Served` and logged as one `[levels] GET` line. Nothing in this flow can be steered from outside, so every run sees a perfect server. The game's branches for a failed or slow download, such as falling back to shipped levels or showing an error, cannot be reached through the server at all.

I want three controls that tests call by name. The first is `Fail(asked, statusCode)`, which makes one path answer with a given status from then on. The second is `Restore(asked)`, which undoes that. The third is a `Delay` property that every answer waits for before it is sent. A special status, `Dropped` (0), means the connection is aborted without any HTTP answer. That stands in for a network that goes away, which behaves differently on the client than an error status does.

Failures are keyed on the same string that goes into `Served`: the unescaped absolute path such as "/World 1/Level_1_01.txt". A test can take a path it already asserts on and make it fail. I keep them in a `ConcurrentDictionary<string, int>` because the test thread writes while listener tasks read. The match is exact. "/World 1/" and "/World 1" are different keys, just as they are different requests. I spell that out in the doc comment rather than normalising, so that what gets logged is what gets matched.

I considered having the constructor take a set of failing paths. But tests often want a path to fail and then recover within one run, for example to retry after an error. A mutable registry with `Fail` and `Restore` covers that, and the constructor that the program's entry point and the online test use stays untouched.

`Delay` forces a change in how requests are served. If `Answer` kept running inline in the loop, a delay would also hold up accepting the next request. The game probably fetches a listing and then several levels, so every request would be serialised behind the previous wait. So `Answer` becomes `async Task`, awaits `Task.Delay(Delay)` when the delay is positive, and the loop hands each context to `Task.Run` without awaiting it. `context` is declared inside the loop body, so each lambda captures its own. A side effect is that an exception inside one answer, such as a client that has already gone, no longer ends the whole `Serve` loop. It only faults that one task. The order of `Served` becomes the order in which answers finish rather than the order of arrival. The existing online test only checks `Contains`, so that still holds.

After the normal lookup, a status is computed: 404 when there is no body and 200 otherwise. This gives exactly what the old `if (body == null) … 404` produced. If the path has a registered failure, the status takes its value, the body is discarded and the log text says so. The request is still enqueued and logged, so a test sees that the game asked for the path even when the answer failed. For `Dropped`, `context.Response.Abort()` ends the connection and the method returns before writing anything. Otherwise the status is set explicitly. The fallback body stays "Not Found" for 404 and reads "Error 500" and so on for other failures.

For example, a GET of "/World 1/Level_1_01.txt" today gets status 200, the level text, and the log line "level text, N chars". That is unchanged with no failure registered. After `Fail("/World 1/Level_1_01.txt", 500)`, the same request logs "[levels] GET /World 1/Level_1_01.txt: failing with status 500" and returns status 500 with body "Error 500". After `Fail("/World 1/", LevelServer.Dropped)`, the listing request is logged as "connection dropped" and the client sees an aborted connection. A GET of a missing "/nope.txt" still gives 404 with "Not Found", as now.

With `Delay` at its default of zero no task is awaited, so existing runs keep their timing. After `Dispose`, a delayed answer may still try to write to a closed listener. That throws inside its own task only and does not affect anything else.

A test should pin down several things. First, a path registered with `Fail(..., 503)` makes the game's online load take its error path, and the path still appears in `Served`. Second, `Restore` brings normal content back. Third, `Dropped` is reported by the client as a network error, not as an HTTP status. Fourth, with a `Delay` of a few hundred milliseconds, loading still completes and takes at least that long.

@@ -22,6 +22,11 @@
         public string Url { get; }
         /// <summary>The paths asked for, in order (for tests).</summary>
         public ConcurrentQueue<string> Served { get; } = new ConcurrentQueue<string>();
+        /// <summary>How long every answer waits before it is sent, to stand in for a slow connection.</summary>
+        public TimeSpan Delay { get; set; } = TimeSpan.Zero;
+        /// <summary>The status that makes a failing path drop the connection instead of answering.</summary>
+        public const int Dropped = 0;
+        readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>();
 
         public LevelServer(string levelsFolder)
         {
@@ -36,6 +41,15 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Makes the path (as logged and queued in Served, e.g. "/World 1/Level_1_01.txt" or "/World 1/")
+        /// answer with this status from now on, or drop the connection for Dropped. The match is exact.
+        /// </summary>
+        public void Fail(string asked, int statusCode) { failures[asked] = statusCode; }
+
+        /// <summary>Makes a path given to Fail be served normally again.</summary>
+        public void Restore(string asked) { failures.TryRemove(asked, out _); }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -43,12 +57,13 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Answer(context);
+                _ = Task.Run(() => Answer(context));
             }
         }
 
-        void Answer(HttpListenerContext context)
+        async Task Answer(HttpListenerContext context)
         {
+            if (Delay > TimeSpan.Zero) await Task.Delay(Delay);
             string asked = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
             string path = Path.Combine(root, asked.TrimStart('/'));
             string body = null, served = "not found";
@@ -70,10 +85,22 @@
                 body = File.ReadAllText(path);
                 served = "level text, " + body.Length + " chars";
             }
+            int status = body == null ? 404 : 200;
+            if (failures.TryGetValue(asked, out int failure))
+            {
+                status = failure;
+                body = null;
+                served = failure == Dropped ? "connection dropped" : "failing with status " + failure;
+            }
             Served.Enqueue(asked);
             Console.WriteLine("[levels] GET " + asked + ": " + served);
-            if (body == null) context.Response.StatusCode = 404;
-            byte[] bytes = Encoding.UTF8.GetBytes(body ?? "Not Found");
+            if (status == Dropped)
+            {
+                context.Response.Abort();
+                return;
+            }
+            context.Response.StatusCode = status;
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? (status == 404 ? "Not Found" : "Error " + status));
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
         }
